A data information field can be read from telegram bytes, but there is no way back. The type/length, function, storage number, tariff and device unit can all be assigned, yet those assignments never become bytes, and Dif keeps showing whatever was last parsed. Anyone composing a record, or building one for a test, has to pack the bits by hand. Let a field produce the header bytes for its current values, in the shortest form that parses back to the same values. Parsing and Dif must behave exactly as they do today.

The class works in one direction only. Parse fills the five values and ends by setting Dif to a copy of the bytes it consumed, through a private setter. The five values themselves have public setters, so a caller can describe any field it likes, but nothing takes that description and gives bytes. Dif looks like the place to find them and is misleading there: it is null on a new object, and after an assignment it still holds the parsed bytes.

The need is real because the packing is easy to get wrong. The storage number is split, with its lowest bit in bit 6 of the first byte and the rest spread four bits at a time over the extension bytes. The tariff moves in pairs of bits and the device unit one bit per extension byte, and bit 7 of every byte except the last has to announce the next one. That layout is this class's own knowledge, so the inverse belongs beside Parse.

I considered making Dif compute its value from the properties. That changes what existing readers get: after parsing a header with a superfluous extension byte, Dif would no longer be the bytes that came in. A separate ToBytes method leaves Dif as the record of what was read and gives the current values their own route out. A comment on Dif says which is which, since the two can now be confused.

The method keeps one pending byte. The first is built from the type nibble, the function bits under 0x30 and the lowest storage bit. As long as any storage, tariff or unit bits remain, the pending byte goes out with 0x80 set and the next one is filled from what remains. When nothing remains, the pending byte goes out as it is. This way the extension bit is decided only once it is known whether another byte follows, and no length has to be worked out beforehand. Both enum values are masked, so an odd one cannot spill into neighbouring bits.

Take type code 0x0C, instantaneous function bits of zero and device unit 1. Today, setting these on a new object leaves Dif null. With ToBytes the result is 8C 40. With unit 2 it is 8C 80 40, because the first extension byte carries a zero unit bit and the second carries the one. Those are the same header bytes that the existing telegram tests parse to units 1 and 2. For type code 4 and storage number 33, the lowest bit goes into the first byte and the remaining 16 needs two nibbles, giving C4 80 01.

The shortest form has one consequence. The bytes 84 00 are a legal chain whose extension byte carries nothing; Parse consumes two bytes and Dif shows both, while ToBytes returns only 04. The values are identical, but anyone who needs the received bytes verbatim must keep using Dif. The summary on the method says so.

The device unit is the costly value, at one extension byte per significant bit: unit 256 needs nine of them. I document that on the property and do not impose a ceiling. Receivers probably have a limit on chain length, but choosing and enforcing one is a separate decision, and silently truncating a value would be worse than returning a long header. The loop ends for every uint, because each pass shifts all three remainders to the right.

Tests should pin the examples above, a field with no extension that yields a single byte, and a field where storage, tariff and unit are all set and need different numbers of extension bytes. The most useful check is a round trip: encode, parse into a second object, and compare all five values and the consumed length. One more should assign a value after Parse and confirm that Dif is unchanged while ToBytes reflects the assignment.

@@ -2,7 +2,7 @@
  * Decodes the byte that opens an M-Bus data record, plus any extension bytes chained after it,
  * into a type/length code, a function, a storage number, a tariff and a device unit. Parse resets
  * all five values and Dif on every call and returns how many bytes it consumed, so the caller can
- * step to what follows.
+ * step to what follows. ToBytes goes the other way and builds the bytes for the current values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,10 @@
       {
       }
 
+      /// <summary>
+      /// The bytes consumed by the last call to Parse, or null before the first one. Assigning the
+      /// other properties does not change them; use ToBytes to get the bytes for the current values.
+      /// </summary>
       public byte[] Dif
       {
           get;
@@ -82,6 +86,10 @@
           }
       }
 
+      /// <summary>
+      /// Device unit (sub unit) of the data block. Every significant bit takes an extension byte of
+      /// its own, so large values make ToBytes return long headers.
+      /// </summary>
       public uint DeviceUnit
       {
           get
@@ -149,6 +157,43 @@
 
           return paramSize;
       }
+
+      /// <summary>
+      /// Builds the bytes for the current values, in the layout that Parse reads. Only as many
+      /// extension bytes are used as the values need, so the result can be shorter than Dif when
+      /// the parsed bytes ended in extension bytes that carried no bits.
+      /// </summary>
+      public byte[] ToBytes()
+      {
+          List<byte> output = new List<byte>();
+
+          // Bit 0 of the storage number sits in the first byte, the rest goes to extension bytes.
+          uint current = ((uint)typeLength & 0x0f)
+              | ((uint)functionField & 0x30)
+              | ((storageNumber & 0x01) << 6);
+
+          uint storageRest = storageNumber >> 1;
+          uint tariffRest = tariff;
+          uint unitRest = deviceUnit;
+
+          while ((storageRest | tariffRest | unitRest) != 0)
+          {
+              // Another byte follows, so the pending one gets its extension bit.
+              output.Add((byte)(current | 0x80));
+
+              current = (storageRest & 0x0f)
+                  | ((tariffRest & 0x03) << 4)
+                  | ((unitRest & 0x01) << 6);
+
+              storageRest >>= 4;
+              tariffRest >>= 2;
+              unitRest >>= 1;
+          }
+
+          output.Add((byte)current);
+
+          return output.ToArray();
+      }
   }
 
 }
